The dungeon run tests stop at the second floor and check little about who stands where. After a turn they only ask that the player has moved and that some enemy has changed place, so two enemies in one cell or an enemy inside a wall would pass. At the stairs nothing checks that the floor waits for the player's answer. Please have these tests also cover a run that goes on to the third floor, hold every turn and arrival they check to sensible positions, and make sure being asked at the stairs changes nothing by itself.

The turn test takes one step and then asks three things of the map: the player stands on the cell ahead, the turn count is one higher, and at least one enemy has a location other than before. The last is an existence check. It says that something moved and nothing about where it went, and where it went is the part most likely to go wrong when several enemies act in the same turn.

Take three enemies that end the turn at two different locations, because two of them picked the same cell. Under the present lines some enemy's location differs from its recorded one, so the assertion holds and the test passes. What I want is a comparison of the number of locations with the number of distinct ones: three against two, which fails. The same goes for an enemy that walks into a wall cell or onto the player's own cell. Both count as having moved today, and both should be errors.

The stairs test has a similar gap on arrival. It checks that the player is not on a wall cell and that the new floor has enemies, but not where those enemies are. A floor built with an enemy on the player's cell satisfies both lines. The rule is the same after a turn and after a descent, so I want it stated once, in AssertEachOnACellOfItsOwn, and used in both places. It still includes the wall check on the player, so the line it replaces loses nothing, and the check for a non-empty set of enemies stays beside it. That one matters more now, since the rule about enemies is trivially true when there are none.

In the turn test I call the rule twice, before the step and after it. If the first floor is already laid out badly, the failure should point at the building of the floor and not at the enemies' movement. With only the later call, a bad start would look like a bad move.

The second gap is the question at the stairs. The present test walks to the stairs, checks that the player is there, finds the CommonDialog and clicks Ok, and only afterwards looks at the floor. Suppose the game swapped the floor on arrival and showed the dialog as a formality. The dialog is found, the click goes through, FloorNumber is 2 and the floor is a different object, so everything passes although the player was never really given a choice. Asserting between the dialog and the click that the floor is still the same object makes that case fail at the right moment.

I would also like to cover the player refusing. That needs a button on this dialog whose term I do not know from these lines, and guessing at a label would be worse than leaving it out. Checking that nothing happens before the answer covers the important half with what the test already uses.

The third gap is depth. One descent shows that the first floor can be left, and nothing shows that the second can. State that is set up once on entering the dungeon, or a stairs prompt that only works the first time, would go unnoticed. A run that takes the stairs twice reaches the third floor, and on each arrival it should find the expected number in FloorNumber, the same number as text in _floorValueText, the same player name as at the start, and everybody properly placed. The two expected values are 2 and 3, so a counter stuck at 2 fails in the second round.

Taking the stairs then happens in two tests, so the walk, the arrival check, the dialog check and the click go into TakeTheStairs. It reads the floor from DungeonDriver.System and not from a parameter, which also spares me naming the type of the system object in this class. I expect that to be the same object EnterFirstFloor returns; the names suggest it, but it has to be checked. The existing stairs test keeps its own reference to the first floor and its own assertions on the result, so it still reads as the simple case.

Reading the floor number from the HUD is a long chain, and the new test needs it too, so HudText takes a name and returns the text, picking the first match just as the stairs test does now. I leave the dictionary in the turn test as it is. Building it also fails on duplicate names, and switching it over would quietly give that up. Using a dictionary on the later floors would bring a stricter demand on every HUD text there, which is not what this is about.

The main risk is the second walk. The player probably takes hits on the way, and the turn test shows a start of 15/15, so a run over two floors could in principle end early. If that happens, the walk or the arrival assertion fails plainly rather than passing by accident. Whether WalkTo copes with enemies in its path on the second floor as it does on the first still has to be confirmed by running it. Two descents are enough to show repetition, and going deeper would only raise that risk.

The position rule also assumes that no early enemy is meant to pass through walls or share a cell. That is the usual expectation for a grid like this, and it should be confirmed against the enemies of the first three floors. Counting distinct locations relies on their equality and hash codes agreeing, which is probably so, given that locations are already compared by value here. The descriptions of the class and of the turn test should mention the wider coverage, and the new test should end with the same check for an empty error list as the others.

@@ -11,7 +11,8 @@
 namespace Game.Tests.DungeonRun
 {
     /// <summary>
-    /// A run from the start: choosing it at Home, its first floor on the screen, a turn, the stairs.
+    /// A run from the start: choosing it at Home, its first floor on the screen, a turn, the stairs,
+    /// the floors below.
     /// </summary>
     [Collection("Engine")]
     public class DungeonRunTests
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// A step on the key pad: the player moves on the map model, the enemies answer, the HUD shows
-        /// the floor, the level and the HP.
+        /// the floor, the level and the HP; nobody shares a cell or stands in a wall.
         /// </summary>
         [Fact]
         public void OneTurnMovesThePlayerAndTheEnemiesAct()
@@ -61,6 +62,7 @@
             Assert.Equal("1", hud["_floorValueText"]);
             Assert.Equal("1", hud["_levelValueText"]);
             Assert.Equal("15/15", hud["_hpValueText"]);
+            AssertEachOnACellOfItsOwn();
 
             var from = sys.Player.Loc;
             var enemies = sys.GetEnemies().ToDictionary(x => x, x => x.Loc);
@@ -71,6 +73,7 @@
             Assert.Equal(from.Forward(dir), sys.Player.Loc);
             Assert.Equal(turn + 1, sys.DungeonTurnCount);
             Assert.Contains(enemies, x => x.Key.Loc != x.Value);
+            AssertEachOnACellOfItsOwn();
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -83,17 +86,67 @@
         {
             var sys = DungeonDriver.EnterFirstFloor();
             var first = sys.Floor;
-            DungeonDriver.WalkTo(first.StairsLoc);
-            Assert.Equal(first.StairsLoc, sys.Player.Loc);
-            Assert.NotNull(GameDriver.Dialog<BrateVo.DotRike.CommonDialog>());
-            GameDriver.Click(TermDefinition.Common.Ok);
+            TakeTheStairs();
 
             Assert.Equal(2, sys.FloorNumber);
             Assert.NotSame(first, sys.Floor);
-            Assert.Equal("2", sys.GetComponentInChildren<UIView>().GetComponentsInChildren<UnityEngine.UI.Text>().First(x => x.name == "_floorValueText").text);
-            Assert.False(sys.Floor.IsWallCell(sys.Player.Loc));
+            Assert.Equal("2", HudText("_floorValueText"));
+            AssertEachOnACellOfItsOwn();
             Assert.NotEmpty(sys.GetEnemies());
             Assert.Empty(EngineLoop.Errors);
         }
+
+        /// <summary>
+        /// The run goes on below the second floor: the same character, the floors counted on, in the
+        /// HUD too.
+        /// </summary>
+        [Fact]
+        public void TheRunGoesOnFloorAfterFloor()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            var name = sys.Player.Name;
+            for (var number = 2; number <= 3; number++)
+            {
+                TakeTheStairs();
+                Assert.Equal(number, sys.FloorNumber);
+                Assert.Equal(number.ToString(), HudText("_floorValueText"));
+                Assert.Equal(name, sys.Player.Name);
+                AssertEachOnACellOfItsOwn();
+            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Walks to the stairs and says yes there; the floor stays the same until the answer.
+        /// </summary>
+        private static void TakeTheStairs()
+        {
+            var sys = DungeonDriver.System;
+            var floor = sys.Floor;
+            DungeonDriver.WalkTo(floor.StairsLoc);
+            Assert.Equal(floor.StairsLoc, sys.Player.Loc);
+            Assert.NotNull(GameDriver.Dialog<BrateVo.DotRike.CommonDialog>());
+            Assert.Same(floor, sys.Floor);
+            GameDriver.Click(TermDefinition.Common.Ok);
+        }
+
+        /// <summary>
+        /// The player and the enemies stand outside the walls, no two of them on the same cell.
+        /// </summary>
+        private static void AssertEachOnACellOfItsOwn()
+        {
+            var sys = DungeonDriver.System;
+            var locs = sys.GetEnemies().Select(x => x.Loc).ToList();
+            Assert.False(sys.Floor.IsWallCell(sys.Player.Loc));
+            Assert.All(locs, loc => Assert.False(sys.Floor.IsWallCell(loc)));
+            Assert.DoesNotContain(sys.Player.Loc, locs);
+            Assert.Equal(locs.Count, locs.Distinct().Count());
+        }
+
+        /// <summary>
+        /// What the HUD shows in the text of this name.
+        /// </summary>
+        private static string HudText(string name) =>
+            DungeonDriver.System.GetComponentInChildren<UIView>().GetComponentsInChildren<UnityEngine.UI.Text>().First(x => x.name == name).text;
     }
 }
